When the basic database upgrade fails, the database goes back to its old state but the rule file that the 12118 step copied does not. The dat folder beside the main database keeps the new 7500Rule.rule, and whatever was there before is lost, although the database still has its old version. A failed upgrade should leave that file as it was: earlier contents back, or no file if none existed. Trouble restoring it should be logged and must not hide the original error. If an existing file cannot be preserved first, the upgrade should fail before overwriting it. Successful upgrades stay the same.

UpdateBasic runs its version steps inside one serializable transaction, and its catch block logs the exception, rolls the transaction back and rethrows. That gives an all-or-nothing result for everything written through trans. The comment beside BeginTransaction admits the one exception: the file copy done by the 12118 step is not part of the transaction. So the promise holds for the database and breaks for the disk.

The 12118 step inserts a Specialist row whose GraphFile is 7500Rule.rule, then calls OverWriteFile to put the default rule under that name in specialistDirectory, and only then records the version. Once the copy is done, nothing remembers what the target looked like. Any later failure, whether in AddUpdateVersion, in the 13516 step that follows or in Commit, removes the row and leaves the file.

Take a database at version 12083 with a locally adjusted 7500Rule.rule in the dat folder, and suppose the 13516 step throws. Under the present lines the Specialist insert is undone and the version reads 12083 again, but the adjusted rule file has been replaced by the default and its contents are gone. With the new lines the bytes read just before the copy are written back, so file and database both return to where they started.

The second case is a folder with no such file. Today the same failure leaves a 7500Rule.rule that no row from this step refers to. That is less harmful, but it is still a leftover from an upgrade that officially did not happen. With the new lines the earlier state is recorded as absent, and the failure path deletes the copy.

The simplest alternative is to postpone the copy until every step has succeeded and do it just before Commit. That covers failures in later steps, but a Commit that throws would still leave the new file behind, and copying after Commit has the reverse flaw: a recorded version with no file. It would also split the 12118 step in two, with the row written in one place and its file in another. Recording the old state and undoing the copy covers all of these moments and keeps the step whole.

Keeping a backup file next to the target is the other obvious route. It would need a name that collides with nothing, and cleaning up on success as well as on failure. A rule file is probably small, so I hold its bytes in memory, in a small nested class named UpgradeFileJournal. On success there is nothing to clean up, because the object simply goes out of use. The price is that a process killed midway cannot put the file back. That gap exists today as well, and I accept it here.

The journal resolves the path with Path.GetFullPath when it records the file. If specialistDirectory is empty, Path.Combine yields the bare name 7500Rule.rule, which is relative to the current directory. Resolving it once means the restore targets the same file the copy wrote, even if the current directory changes in between. Recording the same path twice keeps the first state, because only the first one describes the file before the upgrade touched it.

Attributes need care. A copy can carry over the read-only flag of the default rule file, and then both overwriting and deleting the target would be refused. The restore therefore sets the attributes to normal first, and after writing the old contents it puts back the old last write time and the old attributes, in that order, since setting a time on a read-only file can fail too.

The order in the catch block matters. I restore the files before calling trans.Rollback, because a rollback that throws would leave the block early and skip anything after it. The restore handles its own failures: each file has its own try, an exception goes to the ExceptionLogger, and the loop moves on. So neither the rollback nor the final throw can be lost to a file problem, and the caller still receives the exception that caused the failure.

When Open or BeginTransaction throws, no step has run, so the journal is empty and restoring does nothing. The existing null check on trans stays as it is. If the copy itself throws halfway, the state has already been recorded, so a partly written target is repaired too. If the state was recorded but the file was never changed, the restore rewrites the same bytes, which is harmless.

One new failure is possible. If the existing file cannot be read, for instance because another process holds it exclusively, recording it throws before the copy starts and the whole upgrade rolls back. I prefer that to carrying on and overwriting something that cannot be recovered. In most such cases the overwrite would probably fail as well.

OverWriteFile returns a bool, and the step ignores it today. I leave that alone: what a false result means to its other callers still has to be checked, and turning it into a failure would change which upgrades succeed, which is a separate decision. UpdateBasic keeps its signature. It is called both for the live databases and for temporary copies taken from a backup file, and both calls get the new behaviour without any change on their side.

The comments have to follow. The file header says that only the transaction is rolled back, and the note at BeginTransaction says the copy lies outside it. The copy is still outside the transaction, strictly speaking, so the new wording says that it is undone separately through the journal. The summary of the 12118 step also has to say why it now takes the extra argument.

A test should start from a database at 12083 and force a failure after the 12118 step, once with an existing 7500Rule.rule of known bytes and once with none. It should check that the bytes, write time and attributes match in the first case, that the file is absent in the second, and that the exception reaching the caller is the forced one. A read-only default rule file is worth a variant, since it exercises the attribute reset. A run that succeeds should end with the default contents in place.

@@ -6,8 +6,8 @@
  * data through the shared DBOperation and transaction, and returns the version from
  * AddUpdateVersion, which the next step's range check then tests. The 7105 step also reads several
  * tables from the main database, and the 12118 step copies a default rule file into a dat folder
- * beside the main database. A failure in any step is logged, the basic transaction is rolled back
- * and the exception is rethrown.
+ * beside the main database. A failure in any step is logged, the copied rule file is put back to
+ * its earlier state, the basic transaction is rolled back and the exception is rethrown.
  */
 using System;
 using System.IO;
@@ -239,6 +239,100 @@
         }
 
         /// <summary>
+        /// Remembers how files looked before an upgrade step changed them, so that a failed upgrade
+        /// can put them back along with the database rollback. Contents are held in memory, so a
+        /// successful upgrade leaves no backup files to clean up.
+        /// </summary>
+        private sealed class UpgradeFileJournal
+        {
+            /// <summary>
+            /// State of one file when it was remembered. Content is null if the file did not exist.
+            /// </summary>
+            private sealed class FileState
+            {
+                public string FullPath;
+                public byte[] Content;
+                public FileAttributes Attributes;
+                public DateTime LastWriteTimeUtc;
+            }
+
+            private readonly List<FileState> states = new List<FileState>();
+
+            /// <summary>
+            /// Records the present state of a file. Must be called before the file is changed. An
+            /// existing file that cannot be read throws here, while it is still untouched.
+            /// </summary>
+            /// <param name="path">Path of the file about to be written</param>
+            public void Remember(string path)
+            {
+                // Resolved now, so a later change of the current directory cannot redirect the
+                // restore to another file.
+                string fullPath = Path.GetFullPath(path);
+
+                // Only the first state describes the file before the upgrade touched it.
+                if (states.Any(s => string.Equals(s.FullPath, fullPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return;
+                }
+
+                var state = new FileState();
+                state.FullPath = fullPath;
+                if (File.Exists(fullPath))
+                {
+                    state.Attributes = File.GetAttributes(fullPath);
+                    state.LastWriteTimeUtc = File.GetLastWriteTimeUtc(fullPath);
+                    state.Content = File.ReadAllBytes(fullPath);
+                }
+                states.Add(state);
+            }
+
+            /// <summary>
+            /// Puts every remembered file back, latest first. A file that cannot be restored is
+            /// logged and skipped, so the error that failed the upgrade is never replaced.
+            /// </summary>
+            public void Restore()
+            {
+                for (int i = states.Count - 1; i >= 0; --i)
+                {
+                    try
+                    {
+                        RestoreFile(states[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        GenericLogger<ExceptionLogger>.RecordInfo(ex);
+                    }
+                }
+                states.Clear();
+            }
+
+            private static void RestoreFile(FileState state)
+            {
+                bool exists = File.Exists(state.FullPath);
+                if (exists)
+                {
+                    // A copied file can inherit the read-only flag of its source, which would
+                    // block both the delete and the write below.
+                    File.SetAttributes(state.FullPath, FileAttributes.Normal);
+                }
+
+                if (state.Content == null)
+                {
+                    if (exists)
+                    {
+                        File.Delete(state.FullPath);
+                    }
+                    return;
+                }
+
+                File.WriteAllBytes(state.FullPath, state.Content);
+                // Attributes go last, because they may make the file read-only again.
+                File.SetLastWriteTimeUtc(state.FullPath, state.LastWriteTimeUtc);
+                File.SetAttributes(state.FullPath, state.Attributes);
+            }
+        }
+
+        /// <summary>
         /// update basic.
         /// The basic db is updated step by step from its current version to the latest version.
         /// </summary>
@@ -264,6 +358,8 @@
             // through it with trans, so all step writes belong to this one transaction.
             var opt = new DBOperation(basicConnStr);
             DbTransaction trans = null;
+            // Holds the earlier state of files that steps overwrite, for use when a step fails.
+            var fileJournal = new UpgradeFileJournal();
             using (var conn = DataAccess.CreateConn(basicConnStr))
             {
                 try
@@ -271,7 +367,8 @@
                     conn.Open();
                     // Serializable isolation wraps every step, so an exception in any step undoes
                     // all earlier schema and data changes in the basic database. The file copy
-                    // done by the 12118 step is not part of this transaction.
+                    // done by the 12118 step is outside this transaction; fileJournal undoes it
+                    // in the catch block below.
                     trans = conn.BeginTransaction(IsolationLevel.Serializable);
                     // 获取当前数据库的版本 Get the current db version.
                     int dbVersion = ReadCurVersion(opt, trans);
@@ -322,7 +419,7 @@
                     if (dbVersion >= 12083 && dbVersion < 12118)
                     {
                         // 版本号大于或等于12083，小于12118. version is is 12083 or less than 12118.
-                        dbVersion = UpdatBasicToVersion12118(specialistDirectory, opt, trans);
+                        dbVersion = UpdatBasicToVersion12118(specialistDirectory, opt, trans, fileJournal);
                     }
                     if (dbVersion >= 12118 && dbVersion < 13516)
                     {
@@ -374,6 +471,9 @@
                 catch (Exception ex)
                 {
                     GenericLogger<ExceptionLogger>.RecordInfo(ex);
+                    // Files go first: Restore logs its own failures and does not throw them, while
+                    // a throwing Rollback would leave this block before the files were put back.
+                    fileJournal.Restore();
                     // trans is still null when Open or BeginTransaction throws, so the rollback is
                     // skipped in that case.
                     if (trans != null)
@@ -738,9 +838,11 @@
         /// <summary>
         /// Registers the BC7500SerialsAutoAudit specialist row pointing at 7500Rule.rule, then
         /// copies the default 7500 rule file into specialistDirectory under that name so the row's
-        /// GraphFile exists on disk.
-        /// </summary>
-        private static int UpdatBasicToVersion12118(string specialistDirectory, DBOperation opt, DbTransaction trans)
+        /// GraphFile exists on disk. The file's earlier state is recorded in fileJournal before the
+        /// copy, so the caller can undo it if this step or a later one fails.
+        /// </summary>
+        private static int UpdatBasicToVersion12118(string specialistDirectory, DBOperation opt, DbTransaction trans,
+                                                    UpgradeFileJournal fileJournal)
         {
             int curVersion = 12118;
 
@@ -756,7 +858,9 @@
                 DataAccess.CreateParameter("@PromptGraphFile", DbType.String, string.Empty));
 
             // Put new specialist graph file in the target directory
-            OverWriteFile(Default7500RulePath, Path.Combine(specialistDirectory, "7500Rule.rule"));
+            string graphFilePath = Path.Combine(specialistDirectory, "7500Rule.rule");
+            fileJournal.Remember(graphFilePath);
+            OverWriteFile(Default7500RulePath, graphFilePath);
 
             // The version is recorded only after both the insert and the file copy have succeeded.
             curVersion = AddUpdateVersion(opt, trans, curVersion);
